When a department property edit is written to the event log, the old and new values always appear as their plain ToString text, so flags, dates and referenced objects read poorly. Callers should be able to supply readable text for a property's values. Calls that supply nothing must log what they log today.

LogPropertyEditing is generic over T, but it turns oldValue and newValue into text in only one way, with ?.ToString(), in both the success arguments and the ones that end with exception.Message. That suits strings. A bool comes out as True or False, and a class that does not override ToString comes out as its type name. The caller knows what the property means, yet has no way to influence the logged text.

I want an optional trailing parameter, valueFormatter, of type Func<T, string>. The obvious alternative is for callers to convert values to strings first and use T = string, but the same oldValue and newValue have the type that propertyEditingAction expects, so that would push display text into the edit itself. Special cases for bool or dates inside the method would be guesswork, since wording depends on the property. A small local function, ToLogText, keeps the choice in one place, so the success and error arguments cannot drift apart.

A null value stays a null entry and never reaches the formatter, so callers need not handle it. Conversion still happens where the arguments are built, as now. This means a formatter that throws behaves like a throwing ToString does today, and one that throws while the error arguments are being built would hide the original exception; formatters should therefore be simple. Existing source calls that pass five arguments still compile, though any use of the method as a delegate would need checking, because an optional parameter does not help there.

Take a bool property going from false to true. Today the entries are "False" and "True", and without a formatter they remain so. With v => v ? "Да" : "Нет" they become "Нет" and "Да". For a string property going from null to "A", the entries are null and "A" now and afterwards without a formatter. Tests should pin down both cases, the null that bypasses a supplied formatter, and a failing action whose error arguments carry the formatted values.

@@ -64,14 +64,26 @@
         /// <param name="displayPropertyName">Имя свойства.</param>
         /// <param name="oldValue">Старое значение свойства объекта.</param>
         /// <param name="newValue">Новое значение свойства объекта.</param>
+        /// <param name="valueFormatter">Преобразует значение свойства в текст для журнала.
+        /// Если не задан, используется ToString.</param>
         public void LogPropertyEditing<T>(
             Action<IDepartment, T, T> propertyEditingAction,
             IDepartment department,
             string displayPropertyName,
             T oldValue,
-            T newValue
+            T newValue,
+            Func<T, string> valueFormatter = null
         )
         {
+            // A null value stays null in the record and is never passed to the formatter.
+            string ToLogText(T value)
+            {
+                if (value == null)
+                    return null;
+
+                return valueFormatter == null ? value.ToString() : valueFormatter(value);
+            }
+
             // The name is read before the action runs, so the record shows the name as it was even
             // if the action renames the department.
             var departmentName = department.Name;
@@ -88,8 +100,8 @@
                     new[] {
                         displayPropertyName,
                         departmentName,
-                        oldValue?.ToString(),
-                        newValue?.ToString()
+                        ToLogText(oldValue),
+                        ToLogText(newValue)
                     },
                     department.ObjectId,
                     department.TypeId
@@ -102,8 +114,8 @@
                     new[] {
                         displayPropertyName,
                         departmentName,
-                        oldValue?.ToString(),
-                        newValue?.ToString(),
+                        ToLogText(oldValue),
+                        ToLogText(newValue),
                         exception.Message
                     },
                     department.ObjectId,
